The creature reward list of the map detail does not keep a stable order in inverse mode. Filling it reverses the map detail screen's own list, so the first fill shows the creatures last to first, the next one shows them first to last, and so on. Anything else reading that list gets whichever order was left behind. The list is also still being walked while cards load, so a change to it in the meantime breaks the fill.

Inverse mode should always show the creatures last to first, normal mode in the screen's order. Filling must never alter the screen's list, and a fill in progress should finish with the creatures it started with.

The fault sits in how the fill treats the list it gets from the screen. It takes mapDetail.Creatures into skus and, when mInverse is set, calls skus.Reverse(). That method works in place, and skus is the very object the screen handed over, not a copy. So a display option of one filter rewrites the data of another object, and the existing comment even says that each fill with inverse set flips the list again.

Take a screen whose Creatures holds a, b, c, and a filter with inverse set. Under the present lines the first fill reverses the list to c, b, a and adds the cards in that order, which is right. The second fill finds c, b, a, reverses it to a, b, c and shows that, which is wrong. The third is right again. With the new lines the source stays a, b, c, each fill reverses its own copy, and every fill shows c, b, a.

The damage is not limited to inverse filters. If a normal filter fills after one inverse fill, it does no reversing itself but reads c, b, a and shows that, although it should show a, b, c. Making a fresh filter does not help either: the program constructs this class from the filter type's isInverse() and getCreatureStatsMode(), but the flipped state lives in the screen's list and not in the filter, so a new instance inherits whatever order the last one left. This assumes Creatures returns the same list object each time, which is probably so and is what makes the flip last. If it built a new list on each read, the copy would be harmless.

There is a second problem with the same root. The foreach runs directly over the screen's list, and inside it the coroutine yields while each prefab request is pending. Between two cards other code gets to run. If it changes the list, the next step of the enumerator throws an InvalidOperationException, and the rest of the coroutine never runs. An inverse fill started while another fill is still loading is enough to do it, because Reverse counts as a modification of the list.

Both problems go away if the fill owns the list it walks. I add a private method, getDisplayOrder, which takes the creatures of the screen, copies them into a new list, reverses that copy when mInverse is set and returns it. The fill calls it once, before the first card is requested, and then loops over the result. The screen's list is only read, during a single call that does not yield, so nothing can change it halfway through the copy.

I considered copying only in the inverse branch, since that is where the reversing happens. It would settle the order, but a normal fill would still walk the live list across frames and could still fail when that list changes. Copying in both modes costs one short list of strings per fill, which is trivial next to instantiating a card for each entry. Another option is to walk the screen's list backwards by index, which avoids both the copy and the reversal, but it still depends on a list that can shrink or be reordered between frames, so it could skip, repeat or run past an entry.

A missing list needs care because the present code guards it with skus != null. The new method accepts null and returns an empty list, so the loop has nothing to do and no card is added, just as now. That lets the extra level of nesting around the loop go, and the loop moves out by one level. An empty list behaves the same way before and after: no prefab is requested and nothing reaches the box.

I leave the loading itself alone. Each creature still gets its own request for the same prefab, the coroutine still yields until that request is done, and a missing asset still means that creature adds no card. Folding the requests into one is tempting while I am in the loop, but it would change how the work is spread over frames, and that has nothing to do with the order. The setUp call keeps its arguments, and _box.add is still called with true.

One consequence deserves to be stated. If the screen's creatures change while cards are loading, the fill in progress now finishes with the old set and does not pick up the change. That is the behaviour I want, because a half-old, half-new list would be worse, and the next fill reads the current creatures anyway. Code that relied on the screen's list being reversed after an inverse fill would notice a difference, but as the result flips every time, it is hard to see how anything could depend on it; a quick look at the other readers of Creatures is still worthwhile.

The comments have to follow. The one in the constructor says that the list from the map detail screen is reversed, which stops being true, so it now speaks of a copy. The class description, the note on mInverse and the description of the fill state the rule as well, because the order and the ownership of the list are what a later reader could most easily break again.

A test should fill twice with inverse set from a, b, c and expect c, b, a both times, then check that the source still reads a, b, c. A normal fill after an inverse one should give a, b, c. A further case should start a fill, reverse or clear the source while the first request is pending, and expect all three cards in the original order without an exception. Finally, a null list and an empty list should both finish with no cards, in either mode.

@@ -2,14 +2,15 @@
 using System.Collections;
 using System.Collections.Generic;
 
-/// Displays the creature rewards of the map detail
+/// Displays the creature rewards of the map detail. The creature list of that screen is only
+/// read here, its content and order are never changed
 public class UIScrollListFilterTypeMapCreatureReward : UIScrollListFilterTypeMap
 {
 	//---------------------------------------------------------------------------------------------
 	// Members
 	//---------------------------------------------------------------------------------------------
 
-	//< Inverse mode
+	//< Inverse mode, shows the creatures from last to first
 	private bool mInverse = false;
 
 	//< UI Mode
@@ -30,13 +31,16 @@
 	/// <param name="_mode">UI mode</param>
 	public UIScrollListFilterTypeMapCreatureReward(bool _inverse, CreatureStats.eMode _mode)
 	{
-		// When true, the creature list from the map detail screen is reversed before it is shown.
+		// When true, each fill shows a reversed copy of the creature list from the map detail
+		// screen.
 		mInverse = _inverse;
 		mMode = _mode;
 	}
 
 	/// <summary>
-	/// Fill the specified _box with elements using _selected as the selected filter
+	/// Fill the specified _box with elements using _selected as the selected filter.
+	/// The creatures and their order are taken once, when the fill starts. Later changes to the
+	/// map detail are shown by the next fill
 	/// </summary>
 	/// <param name="_box">The scroll box to fill with elements</param>
 	/// <param name="_selected">Selected filter</param>
@@ -54,27 +58,22 @@
 			ScreenMapDetail mapDetail = mapDetailGO.GetComponent<ScreenMapDetail>();
 			if (mapDetail != null)
 			{
-				List<string> skus = mapDetail.Creatures;
-				if (skus != null)
+				// The loop yields while the cards load, so it walks a list of its own that nobody
+				// else can change in the meantime.
+				List<string> skus = getDisplayOrder(mapDetail.Creatures);
+				foreach(string sku in skus)
 				{
-					// Reverse works in place on the list returned by the screen, so each fill with
-					// inverse set flips that list again.
-					if (mInverse) skus.Reverse();
+					// The prefab is requested once per creature, and the coroutine yields each
+					// frame until the load is done.
+					ResourceRequest lRequest = Resources.LoadAsync("UI/Prefabs/Lists/ListCreatureCircularCardSimple");
+					while (!lRequest.isDone)
+						yield return 0;
 
-					foreach(string sku in skus)
+					if (lRequest.asset != null)
 					{
-					    // The prefab is requested once per creature, and the coroutine yields each
-					    // frame until the load is done.
-					    ResourceRequest lRequest = Resources.LoadAsync("UI/Prefabs/Lists/ListCreatureCircularCardSimple");
-					    while (!lRequest.isDone)
-					        yield return 0;
-
-					    if (lRequest.asset != null)
-					    {
-					        GameObject lElement = MonoBehaviour.Instantiate(lRequest.asset) as GameObject;
-					        lElement.GetComponent<ListCreatureCircularCard>().setUp(sku, mMode, false, false);
-					        _box.add(lElement, true);
-					    }
+						GameObject lElement = MonoBehaviour.Instantiate(lRequest.asset) as GameObject;
+						lElement.GetComponent<ListCreatureCircularCard>().setUp(sku, mMode, false, false);
+						_box.add(lElement, true);
 					}
 				}
 			}
@@ -96,4 +95,23 @@
 	public override void update()
 	{
 	}
+
+	//---------------------------------------------------------------------------------------------
+	// Private methods
+	//---------------------------------------------------------------------------------------------
+
+	/// Builds the list of creatures to show, in the order of their cards
+	/// <param name="_creatures">Creatures of the map detail, can be null. It is only read</param>
+	/// <returns>A new list, empty if there are no creatures</returns>
+	private List<string> getDisplayOrder(List<string> _creatures)
+	{
+		List<string> lSkus = new List<string>();
+		if (_creatures != null)
+			lSkus.AddRange(_creatures);
+
+		// Reverse works in place, so it is applied to the copy only.
+		if (mInverse) lSkus.Reverse();
+
+		return lSkus;
+	}
 }
